In the pixel-art scene the stairs only lead up. Walking through them sets the hero's layer and sorting layer to Layer 2, and nothing sets them back, so after climbing once the hero stays on Layer 2 for good. The stairs need a way back down to Layer 1.

The pixel-art scene builds the stairs as one trigger: radius 1 at y 3, tagged Untagged, with a LayerTrigger whose layer and sortingLayer are both "Layer 2". That is the only LayerTrigger in the scene. Whatever the hero does afterwards, it never meets a trigger that names "Layer 1", although that name is probably already in the engine's layer table beside "Layer 2". The stairs work one way only.

A staircase needs a trigger at each end, each setting its own layer. I want a lower trigger that sets "Layer 1" next to the existing upper one. Writing a second Trigger(...).AddComponent(new LayerTrigger {...}) line would copy the same pattern, with the layer name given twice per line. Instead I add a small Stairs helper beside Trigger. It builds the trigger through Trigger and sets layer and sortingLayer to the one name it is given. The existing stairs become a call to it with the same name, radius, y and layer, so that object is built exactly as before: same name, same placeholder sprite, same circle and the same LayerTrigger values.

The main edge case is where the new trigger sits. The hero starts at the origin with a radius of 0.4. If the lower trigger were a radius-1 circle at y 1, the centres would be 1 apart, under the 1.4 needed for contact, and the hero would start inside it. So I use radius 0.5 at y 1.5. From the origin the distance is 1.5, against a contact threshold of 0.4 + 0.5 = 0.9, so there is no contact at the start. The lower trigger spans y 1 to 2 and the upper one spans y 2 to 4, so they only touch at y 2. A hero at (0, 1) is 0.5 from the lower centre and inside it, but 2 from the upper one and outside it. Moving up, it reaches the upper trigger once its centre passes y 1.6.

A test for this scene should check three things. The objects "stairs" and "stairs bottom" both exist. Their LayerTriggers carry "Layer 2" and "Layer 1". Walking the hero up through both and back down leaves its layer on "Layer 1". I say probably on the exact moment LayerTrigger applies its change, enter or exit, because that is outside this scene code. Either way the order of the two triggers along y is what matters.

@@ -308,7 +308,11 @@
         Circle(hero, 0.4f, false);
         hero.AddComponent(new TopDownCharacterController { speed = 3 });
         MainCamera(hero.transform);
-        Trigger("stairs", 1, "Untagged", y: 3).AddComponent(new LayerTrigger { layer = "Layer 2", sortingLayer = "Layer 2" });
+        // The stairs have a trigger at each end: the upper one, radius 1 at y 3, leads to Layer 2,
+        // and the lower one, radius 0.5 at y 1.5, leads back to Layer 1. The two only touch at y 2,
+        // and the hero's circle at the origin reaches neither at the start.
+        Stairs("stairs", 1, 3, "Layer 2");
+        Stairs("stairs bottom", 0.5f, 1.5f, "Layer 1");
         var altar = Trigger("altar", 1.5f, "Untagged", x: 4);
         var runes = new List<SpriteRenderer>();
         // Two runes sit at local (-0.5, 1) and (0.5, 1) on the altar and start with alpha 0, fully
@@ -354,6 +358,17 @@
         return go;
     }
 
+    /// <summary>
+    /// A stairs trigger whose LayerTrigger sets both the layer and the sorting layer to the given
+    /// name.
+    /// </summary>
+    static GameObject Stairs(string name, float radius, float y, string layer)
+    {
+        var go = Trigger(name, radius, "Untagged", y: y);
+        go.AddComponent(new LayerTrigger { layer = layer, sortingLayer = layer });
+        return go;
+    }
+
     static Collider2D Circle(GameObject go, float radius, bool trigger) => go.AddComponent(new Collider2D { radius = radius, isTrigger = trigger });
 
     /// <summary>
